Column widths a user has set are lost as soon as the column leaves the grid layout for a while, for example when its parent member is collapsed. When the same column comes back, it starts again at whatever width the layout gives it. A returning column should get back the width it had when it disappeared, including when it was the only sized column, and including widths loaded for columns not currently present. The exported widths should still cover only columns in the layout. Loading or clearing stored widths, or syncing a grid without columns, should forget everything remembered.

UpdateStoredColumnWidths keeps the ht table in step with the columns the grid currently has. It crosses off each key that a current column still answers to, and whatever remains in the keys list belongs to no column. Those leftovers are then removed from ht. That keeps the table tidy, but it treats a column that is absent for a moment exactly like one that will never return.

In an OLAP grid that difference matters. Collapsing a member probably takes its child columns out of the layout, and expanding it again brings back columns with the same headers. The width is keyed by a signature rather than by an index, so the information needed to recognise the returning column is there; only the width itself has been thrown away.

Take ht holding "A|" at 120 and "B|" at 80, and a sync that finds only the column for "A|". Today "B|" stays in the leftover list and is removed, so ht ends as "A|" at 120. When the second column returns, ht has no entry for it and the 80 is gone. With the new behaviour the same sync moves "B|" with 80 into FAbsentWidths before removing it from ht. On the next sync with setcols true, the returning column finds its 80 there, the entry goes back into ht, and the existing branch that handles a known key takes over.

The simplest alternative is to stop pruning ht altogether. I don't want that, because ht is also what GetStoredColumnWidthKeys and GetStoredColumnWidthValues export, and saved layouts probably rest on those arrays. Leaving absent columns in ht would put extra entries into them. A second dictionary keeps ht's meaning as it is: the table still describes the current layout after a sync, and the widths on hold live beside it.

The entry condition needs attention too. The method only does its work when ht has at least one entry. If "B|" at 80 is the only stored width and its column leaves, the prune empties ht, and every later sync returns without looking at anything. Remembering the width would then achieve nothing in perhaps the most common case, a user who has sized a single column. So the condition also lets the method run when FAbsentWidths has entries. The cost is that such a sync now walks the columns where it previously stopped at once, which is the same walk it makes whenever ht is not empty.

Restoring happens only when setcols is true. With false the method copies current widths into the table, and a returning column at that moment probably still has a width from the layout, not one the user chose. Pulling the remembered entry into ht there would have it overwritten with that width straight away. Leaving it in FAbsentWidths lets the next applying sync use it. I also restore only if ht has no entry for the signature, so a width the user has set since the column came back wins over the older one. When that column leaves again, the indexer assignment replaces the older value, so a stale number cannot resurface.

Forgetting has to be as complete as it is now. A grid with no columns clears the whole table, and SetStoredColumnWidths clears it when it is given nothing and before it loads new pairs. If any of these left FAbsentWidths alone, a width from before the reset could reappear on a column that shares a signature. I put both clears into ClearStoredColumnWidths and use it in each of those places. A load that fails validation still throws before reaching any clear, so neither dictionary is touched in that case.

Loading gains something as well. After the pairs go into ht, the method applies them at once through a sync, and that sync prunes pairs without a matching column. Those pairs are now set aside, so a saved width for a column that is collapsed at load time takes effect when the column appears.

Two things remain to be checked. Code elsewhere that empties the ht dictionary directly would not reach FAbsentWidths, so any such reset should go through the new method or SetStoredColumnWidths. The second dictionary also has no size limit, but it only receives signatures that were in ht, which are probably columns someone sized or loaded, so I expect it to stay small and see no need for eviction.

Tests should pin down the two-column case above, including that the exported keys contain only "A|" while the second column is away and both once it is back. They should repeat it with a single stored width, since that exercises the entry condition. Further cases are a width set after the return beating the remembered one, a sync with setcols false leaving the remembered 80 available, and both a load and a sync without columns leaving nothing to restore.

@@ -146,6 +146,11 @@
         /// </summary>
         private int? _moving = 0;
         private Dictionary<IMemberCell, PageCell> measureTransferCache = new Dictionary<IMemberCell, PageCell>();
+        /// <summary>
+        /// Widths of columns that have left the layout, under the same signatures as the width
+        /// table; a column that comes back takes its width from here.
+        /// </summary>
+        private Dictionary<string, int> FAbsentWidths = new Dictionary<string, int>();
 
 		#endregion Private vars
 
@@ -370,15 +375,16 @@
 
 		/// <summary>
 		/// Syncs the width table with the current columns and does nothing while ParentOLAP is
-		/// updating or the table is empty. With setcols true the stored widths are applied to the
-		/// columns; with false the current widths are copied into the table.
+		/// updating or when no width is stored or set aside. With setcols true the stored widths
+		/// are applied to the columns, including those set aside for columns that have come back;
+		/// with false the current widths are copied into the table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void UpdateStoredColumnWidths(bool setcols)
 		{
 			if (ParentOLAP.IsUpdating == false)
 			{
-				if ((ht != null) && (ht.Count > 0))
+				if ((ht != null) && ((ht.Count > 0) || (FAbsentWidths.Count > 0)))
 				{
 					if (ColCount > 0)
 					{
@@ -393,6 +399,15 @@
 							// Each signature still present in the layout is removed from keys, so
 							// the keys left over match no current column.
 							keys.Remove(s);
+							// A column that returns to the layout takes back the width set aside
+							// when it left, unless the table already holds a newer one.
+							int absentWidth;
+							if ((setcols == true) && (ht.ContainsKey(s) == false) &&
+								(FAbsentWidths.TryGetValue(s, out absentWidth) == true))
+							{
+								ht.Add(s, absentWidth);
+								FAbsentWidths.Remove(s);
+							}
 							if (ht.ContainsKey(s) == true)
 							{
 								if (setcols == true)
@@ -413,18 +428,19 @@
 							}
 							UpdateDesigner(i, false);
 						}
-						// Drops the leftover signatures, which prunes the table to the current
-						// layout.
+						// Prunes the table to the current layout; the widths of the leftover
+						// signatures are set aside in case the same columns come back.
 						foreach (string s in keys)
 						{
+							FAbsentWidths[s] = ht[s];
 							ht.Remove(s);
 						}
 					}
 					else
 					{
 						// With no columns there is nothing to match, so the whole table is
-						// cleared.
-						ht.Clear();
+						// cleared together with the widths set aside.
+						ClearStoredColumnWidths();
 					}
 				}
 			}
@@ -526,7 +542,7 @@
 					{
 						ht = new Dictionary<string, int>();
 					}
-					ht.Clear();
+					ClearStoredColumnWidths();
 					for (int i = 0; i < keys.Length; i++)
 					{
 						// A duplicate key makes Dictionary.Add throw ArgumentException, leaving
@@ -536,10 +552,7 @@
 				}
 				else
 				{
-					if (ht != null)
-					{
-						ht.Clear();
-					}
+					ClearStoredColumnWidths();
 					return;
 				}
 				// Applies the loaded widths to the current columns at once.
@@ -547,11 +560,22 @@
 			}
 			else
 			{
-				if (ht != null)
-				{
-					ht.Clear();
-				}
-			}
+				ClearStoredColumnWidths();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every stored width, both those of the current columns and those set aside for
+		/// columns that have left the layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearStoredColumnWidths()
+		{
+			if (ht != null)
+			{
+				ht.Clear();
+			}
+			FAbsentWidths.Clear();
 		}
 
 		/// <summary>
